The byte-array side of AESCipher only works on whole arrays. When a field sits inside a larger packet, behind a plain header for example, the caller has to copy those bytes into an array of their own before they can be encrypted, decrypted, XORed or printed as hex. Let callers run each of these operations on part of a buffer by giving a start position and a length, and reject a range that falls outside the buffer with a clear ArgumentException. Existing whole-array calls must keep their results and their exceptions.

The byte-array methods here all assume that the array is the message. Encrypt hands TransformFinalBlock the array with a start of 0 and a count of plainText.Length, Decrypt does the same with cipherBytes, the two XOR methods allocate a result as long as the input and loop over all of it, and byte2Hex walks from the first byte to the last. None of them lets a caller say where the interesting bytes begin or how many there are.

That is awkward for the kind of data this class handles. The socket code holds one AESCipher and passes its buffers to Encrypt, Decrypt and DecryptXOR. A network buffer commonly carries a header or a length ahead of the payload, or has spare room at the end. With the present methods, any such case forces a temporary array and a copy before the real work starts, and every caller has to get the copy arithmetic right on its own.

The cost is also slightly silly, because the call underneath already takes a range. TransformFinalBlock accepts an input offset and an input count, and the present lines simply fix them at zero and the full length. Exposing those two values is therefore a matter of passing them through. The XOR and hex loops need only a shifted index and a different bound.

I add overloads of the same names, taking offset and count right after the buffer. The order matches TransformFinalBlock and the standard library's usual buffer, offset, count convention, so it needs no explaining. For the XOR pair the key stays last, which gives four arguments against the present two, so a call such as DecryptXOR with a buffer and a byte key cannot bind to the wrong method. The same holds for Encrypt, Decrypt and byte2Hex, where one argument and three arguments never compete.

I consider accepting ArraySegment instead, which bundles the same three values. It would make every caller wrap its buffer first, and nothing in these lines uses it. I also consider transforming in place. That suits XOR but not encryption, where padding makes the output longer than the input, so the methods would end up behaving differently from each other. Returning a new array from all of them matches what the class does today and leaves the caller's buffer untouched.

The whole-array methods become thin calls into the new ones, so there is a single transform path and a single XOR loop. The part I have to be careful about is null. Today a null plainText fails on plainText.Length inside the try, and the catch turns it into the ArgumentException with the message ending in (Encrypt). Once the length is read outside any try, that would become a NullReferenceException. So the one-argument Encrypt and Decrypt check for null first and throw exactly the same message and parameter name.

The other two cases differ and I keep each as it is. EncryptXOR and DecryptXOR read cipherBytes.Length with no protection, so null gives a NullReferenceException, and the delegating versions read the same property in the argument list and fail in the same way. byte2Hex gives an empty string for null, so its one-argument form returns string.Empty before it delegates. A null buffer given to any of the ranged forms is a different matter: there is nothing for the range to refer to, so it is an ArgumentException.

For the range check I want one helper, CheckRange, rather than relying on whatever each operation happens to do. Left alone, a bad range in Encrypt would be swallowed by the catch and reported as text that is not a valid string, which points the caller at the wrong problem. In the XOR loop it would surface as an index error partway through, or as an overflow error from a negative array size. Calling the helper ahead of the try gives all of them the same ArgumentException with a message about offset and count.

The comparison itself deserves a moment. Writing offset + count > buffer.Length looks natural, but with offset 1 and count int.MaxValue the sum wraps to a negative number in ordinary unchecked arithmetic and the bad range passes. I reject negative values first and then compare count with buffer.Length - offset, which cannot overflow once offset is known to be non-negative. If offset lies beyond the end, the difference is negative and any count fails, including zero. An offset equal to the length with a count of zero is accepted as an empty range.

A small example shows the XOR side. Take the buffer 0x01, 0x02, 0x41, 0x42, where the first two bytes are a header, and the key 0x0F. The present EncryptXOR can only return 0x0E, 0x0D, 0x4E, 0x4D, header included. With offset 2 and count 2 the new overload returns just 0x4E, 0x4D, and running DecryptXOR over that result gives 0x41, 0x42 again. The two-argument call still returns the same four bytes as before.

Encryption shows the difference in length. Suppose a 36-byte packet has a 16-byte header and a 20-byte payload. Today passing it whole encrypts 36 bytes, which pad to 48, and the header is lost in the ciphertext. With offset 16 and count 20, only the payload goes in and 32 bytes come out, the same bytes that a copied 20-byte array would produce. On the way back, Decrypt has to be given exactly the 32 ciphertext bytes. A count that is off by a few is a valid range for the buffer but not whole blocks, so it still fails inside the try with the (Decrypt) message.

For hex, the bytes 0x00, 0x0A, 0xFF give 000AFF today, and the range starting at 1 with two bytes gives 0AFF. I leave the string building as it is, since this work is about ranges and not about how the digits are joined. I do not give hex2Byte a matching form: its input is a string, and taking part of a string is already a single Substring call.

A few comments have to move with the code. The remark that a null plainText fails inside the try stops being true, and so does the hex remark about null in its present place. The note about += in the XOR summary goes too, because the loop now simply assigns. The class comment at the top gains a description of the ranged overloads, including that they return new data and do not write to the buffer.

Tests should pin the equivalence first: for several offsets and lengths, the ranged result equals the whole-array result on a copied slice, for every operation. They should check that the source buffer is unchanged afterwards, and that the offset-equal-to-length case with zero count is accepted while one step beyond is refused. Negative values and the int.MaxValue count need a case each. Finally, the null behaviour of each whole-array method should be fixed as described, because that is where delegating could most easily change something a caller notices.

@@ -4,7 +4,9 @@
  * bytes and carry the ciphertext as uppercase hex through byte2Hex and hex2Byte. The byte-array
  * overloads pass raw bytes in and out. Each Encrypt or Decrypt call creates a fresh transform and
  * turns any failure into an ArgumentException. EncryptXOR and DecryptXOR are a separate
- * single-byte XOR pass that never touches the cipher.
+ * single-byte XOR pass that never touches the cipher. The overloads that take an offset and a
+ * count work on that part of a buffer only, so a field inside a larger packet needs no copy of
+ * its own. They return a new array or string and never write to the buffer.
  */
 using System;
 using System.Text;
@@ -54,6 +56,24 @@
             return rijndael.Key;
         }
 
+        /// <summary>
+        /// Rejects a range that does not lie inside buffer. An empty range is allowed, even at the
+        /// very end of the buffer.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentException("buffer is not null.", "buffer");
+            }
+
+            // Subtracting keeps a huge count from overflowing, which offset + count could do.
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentException("offset and count do not lie within the buffer!", "offset");
+            }
+        }
+
 
         /// <summary>
         /// String값을 암호화 합니다.  
@@ -94,17 +114,34 @@
 
         public byte[] Encrypt(byte[] plainText)
         {
+            // A null plainText is reported with the same ArgumentException as a failed transform.
+            if (plainText == null)
+            {
+                throw new ArgumentException("text is not a valid string!(Encrypt)", "text");
+            }
+
+            return Encrypt(plainText, 0, plainText.Length);
+        }
+
+        /// <summary>
+        /// Encrypts count bytes of plainText, starting at offset. Only count decides the padding:
+        /// 20 bytes out of a larger buffer encrypt to 32 bytes.
+        /// </summary>
+        public byte[] Encrypt(byte[] plainText, int offset, int count)
+        {
+            // Checked outside the try, so a bad range keeps its own message.
+            CheckRange(plainText, offset, count);
+
             byte[] cipherBytes = null;
             ICryptoTransform encryptor = null;
 
-            // A null plainText fails inside the try and comes out as the same ArgumentException.
             try
             {
                 cipherBytes = new byte[0];
                 //암호화 수행
                 encryptor = rijndael.CreateEncryptor();
                 
-                cipherBytes = encryptor.TransformFinalBlock(plainText, 0, plainText.Length);
+                cipherBytes = encryptor.TransformFinalBlock(plainText, offset, count);
             }
             catch
             {
@@ -156,6 +193,24 @@
 
         public byte[] Decrypt(byte[] cipherBytes)
         {
+            // A null cipherBytes is reported with the same ArgumentException as a failed transform.
+            if (cipherBytes == null)
+            {
+                throw new ArgumentException("text is not a valid string!(Decrypt)", "text");
+            }
+
+            return Decrypt(cipherBytes, 0, cipherBytes.Length);
+        }
+
+        /// <summary>
+        /// Decrypts count bytes of cipherBytes, starting at offset. The range has to cover exactly
+        /// the bytes that one Encrypt call returned.
+        /// </summary>
+        public byte[] Decrypt(byte[] cipherBytes, int offset, int count)
+        {
+            // Checked outside the try, so a bad range keeps its own message.
+            CheckRange(cipherBytes, offset, count);
+
             byte[] plainBytes = null;
             ICryptoTransform decryptor = null;
 
@@ -165,7 +220,7 @@
 
                 decryptor = rijndael.CreateDecryptor();
 
-                plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                plainBytes = decryptor.TransformFinalBlock(cipherBytes, offset, count);
             }
             catch
             {
@@ -180,17 +235,26 @@
 
 
         /// <summary>
-        /// Each byte is XORed with btKey; result starts as zeros, so += stores the plain XOR value.
+        /// Each byte of the array is XORed with btKey, and the result is a new array.
         /// Applying the pass twice with the same key restores the input; for example, 0x41 with key
         /// 0x0F becomes 0x4E and then 0x41 again.
         /// </summary>
         public byte[] EncryptXOR(byte[] cipherBytes, byte btKey)
         {
-            byte[] result = new byte[cipherBytes.Length];
-
-            for (int i = 0; i < cipherBytes.Length; i++)
-            {
-                result[i] += (byte)(cipherBytes[i] ^ btKey);
+            return EncryptXOR(cipherBytes, 0, cipherBytes.Length, btKey);
+        }
+        /// <summary>
+        /// Same pass over count bytes from offset; the result holds those bytes only.
+        /// </summary>
+        public byte[] EncryptXOR(byte[] cipherBytes, int offset, int count, byte btKey)
+        {
+            CheckRange(cipherBytes, offset, count);
+
+            byte[] result = new byte[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = (byte)(cipherBytes[offset + i] ^ btKey);
             }
 
             return result;
@@ -200,14 +264,14 @@
         /// </summary>
         public byte[] DecryptXOR(byte[] cipherBytes, byte btKey)
         {
-            byte[] result = new byte[cipherBytes.Length];
-
-            for (int i = 0; i < cipherBytes.Length; i++)
-            {
-                result[i] += (byte)(cipherBytes[i] ^ btKey);
-            }
-
-            return result;
+            return EncryptXOR(cipherBytes, 0, cipherBytes.Length, btKey);
+        }
+        /// <summary>
+        /// Same operation as EncryptXOR over count bytes from offset.
+        /// </summary>
+        public byte[] DecryptXOR(byte[] cipherBytes, int offset, int count, byte btKey)
+        {
+            return EncryptXOR(cipherBytes, offset, count, btKey);
         }
 
         public byte[] hex2Byte(string hex)
@@ -232,16 +296,29 @@
 
         public string byte2Hex(byte[] bytes)
         {
-            // Each byte becomes two uppercase digits, so the output is twice the input length, and
-            // null gives an empty string. Example: 0x0A, 0xFF gives "0AFF".
+            // Null gives an empty string here; the overload with a range rejects it.
+            if (bytes == null)
+            {
+                return string.Empty;
+            }
+
+            return byte2Hex(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes count bytes of the array as hex, starting at offset.
+        /// </summary>
+        public string byte2Hex(byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes, offset, count);
+
+            // Each byte becomes two uppercase digits, so the output is twice count. Example: 0x0A,
+            // 0xFF gives "0AFF".
             string hex = string.Empty;
 
-            if (bytes != null)
-            {
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    hex += bytes[i].ToString("X2"); //대문자 16진수
-                }
+            for (int i = 0; i < count; i++)
+            {
+                hex += bytes[offset + i].ToString("X2"); //대문자 16진수
             }
             return hex;
         }
